When a unit's details cannot be looked up, the caller of getUnitInfo only learns that the call returned false. A unit of a type we do not handle looks exactly like a unit whose record, site or device entry could not be read, and the exception behind the latter is dropped. Callers should be able to find out, after a false result, which of these it was, so that an unsupported unit can be told apart from missing or broken data. Existing calls must keep compiling and keep giving the same results, and successful lookups must behave as they do now.

getUnitInfo has two ways to return false, and they mean very different things. The default branch returns false because the unit was read without trouble but its type is not one this class knows how to name. The catch block returns false because something threw while the records were being read. In both cases unitInfo is null, since it is set to null at the top, so nothing that reaches the caller separates the two.

The catch block is the vaguer of the two. It catches Exception without keeping it, and it covers several separate reads: the unit's own record, the site that record points to, the unit type behind unitPointer, and then the record that supplies the names. A missing site and a missing device entry call for different repairs, yet both collapse into the same false. The method knows how far it got at the moment it fails, and simply does not say.

I want that knowledge on the Database object without touching the method's signature. The API class calls getUnitInfo with three arguments and tests the bool in an if, so the return type and parameters have to stay. A fourth out parameter would force either a change on those calls or a second overload that only forwards. A read-only property beside Connection, with the same private setter style, lets an interested caller ask after a false result and leaves everyone else alone.

The property is LastFailure, of a new enum UnitInfoFailure with the values NONE, UNIT_RECORD, SITE_RECORD, DEVICE_RECORD and UNSUPPORTED_TYPE. I considered remembering a reason per unit in a second dictionary, alongside _unitInfo. That would grow with every unit that fails, and would need clearing once a unit later succeeds. A single value describing the latest call is enough for a caller that checks right after the false, and it holds no more state than that.

Inside the lookup I keep a local variable, step, that names the read in progress, and the catch block copies it into LastFailure. The alternative is a separate try block around each read, which would repeat the same handler three or four times. The local keeps the single existing catch, so whatever is swallowed today is still swallowed and still ends in false.

Where step moves needs some care. Today unitDef.siteID is evaluated as an argument of the GetSiteBySiteID call. If the cache were to hand back a null unit rather than throw, which I cannot rule out, the failure would arise on that line and be blamed on the site. So I read siteID into its own variable while step is still UNIT_RECORD, and move to SITE_RECORD only for the site call itself. The unit type is read after the site but comes from unitDef, so step goes back to UNIT_RECORD for that line before it becomes DEVICE_RECORD. I could have moved the type read above the site read to avoid going back, but keeping the order means the cache is asked in the same sequence as before.

Take a unit whose record and site read correctly but whose type falls into the default branch. Under the present lines the call gives false and a null unitInfo. Under the new lines it gives the same false and null, and LastFailure is UNSUPPORTED_TYPE. Now take a unit whose GetSiteBySiteID call throws. At present that is again false and null, identical to the first case; afterwards LastFailure is SITE_RECORD, and the two can be told apart.

LastFailure is reset to NONE at the top of every call, next to the line that nulls unitInfo. That position matters because a unit already in _unitInfo skips the whole lookup block: without the reset, a call answered from the dictionary would still show the reason left by an earlier unit. A failed unit is not stored, so asking again performs the reads again and reports whatever goes wrong that time.

One case stays as it is. If the site lookup returns null without throwing, siteDef.description is dereferenced after the catch block, so the exception leaves the method instead of becoming false. Turning that into a false result would change what callers get, which is not wanted here. LastFailure stays NONE then, so its comment says that it explains a false return and nothing else. It also belongs to the latest call on the object, so code sharing one Database between threads should not rely on it; the comment's wording about the latest call covers that.

A test should use a connection whose cache can be made to fail at a chosen read, and pin one value for each: the unit read, the site read, the device read and an unhandled type, each with false and a null unitInfo. It should also check that a null unit reports UNIT_RECORD and not SITE_RECORD, since that is the easiest attribution to get wrong. Finally, a failing unit followed by a good one, asked for twice, should leave NONE both after the fresh lookup and after the stored answer.

@@ -2,7 +2,8 @@
  * Looks up a unit's site name, device name, unit type and model number through a database
  * connection's cache, and keeps the result per unit. The connection comes from the caller or, when
  * none is given, is made as a fully populated in-memory SQLite database. getUnitInfo fills its
- * dictionary on a unit's first successful lookup and answers later calls from it.
+ * dictionary on a unit's first successful lookup and answers later calls from it. When it returns
+ * false, LastFailure tells whether the unit's type is not handled or which record could not be read.
  */
 using LorsaNor;
 using System;
@@ -11,9 +12,40 @@
 ////////////////////////////////////////////////////////////
 namespace GalteLin
 {
+    /// <summary>
+    /// The reason a unit's details could not be given.
+    /// </summary>
+    internal enum UnitInfoFailure
+    {
+        /// <summary>No failure.</summary>
+        NONE,
+
+        /// <summary>The unit's own record, or the type it points to, could not be read.</summary>
+        UNIT_RECORD,
+
+        /// <summary>The record of the site the unit belongs to could not be read.</summary>
+        SITE_RECORD,
+
+        /// <summary>The record that holds the unit's names could not be read.</summary>
+        DEVICE_RECORD,
+
+        /// <summary>The unit was read, but its type is not one that is handled here.</summary>
+        UNSUPPORTED_TYPE
+    }
+
     internal class Database
     {
         internal IDatabaseConnection Connection
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Explains a false return of the latest getUnitInfo call, whichever unit it was for. It is
+        /// NONE when that call succeeded, and says nothing about an exception that left the call.
+        /// </summary>
+        internal UnitInfoFailure LastFailure
         {
             get;
             private set;
@@ -39,6 +71,7 @@
         internal bool getUnitInfo (IDatabaseTransaction trans, UnitID unitID, out UnitInfo unitInfo)
         {
             unitInfo = null;
+            LastFailure = UnitInfoFailure.NONE;
 
             if (!_unitInfo.ContainsKey(unitID)) {
                 SiteDef siteDef = null;
@@ -46,11 +79,21 @@
                 UNIT_TYPE unitType = 0;
                 string modelNumber = "";
 
+                // The read in progress, reported if it throws.
+                UnitInfoFailure step = UnitInfoFailure.UNIT_RECORD;
+
                 try {
                     UnitDef unitDef = Connection.Cache.GetUnitByUnitID(trans, unitID);
-                    siteDef = Connection.Cache.GetSiteBySiteID(trans, unitDef.siteID);
+                    var siteID = unitDef.siteID;
 
+                    step = UnitInfoFailure.SITE_RECORD;
+                    siteDef = Connection.Cache.GetSiteBySiteID(trans, siteID);
+
+                    // The type comes from the unit's record again, not from the site.
+                    step = UnitInfoFailure.UNIT_RECORD;
                     unitType = unitDef.unitPointer.UnitType;
+
+                    step = UnitInfoFailure.DEVICE_RECORD;
 
                     // Each unit type takes its names from a different record; any other type
                     // returns false and is not cached.
@@ -77,10 +120,12 @@
                             break;
 
                         default:
+                            LastFailure = UnitInfoFailure.UNSUPPORTED_TYPE;
                             return false;
                     }
                 }
                 catch (Exception) {
+                    LastFailure = step;
                     return false;
                 }
 
